The three-point-limit zone on the ball behaves inconsistently. Entering and leaving a zone checks the level loader's current level in level-loader scenes, but the countdown while inside always asks the game manager's level, so in those scenes the death timer can run or stall against the wrong gameplay. Zones that overlap also break it: each one adds its own time every physics step, so death comes early. Leaving one zone reports "outside" and resets the timer while the ball is still in another. The zone should count once, whatever the scene or overlap.

Three trigger callbacks handle the three-point-limit zone today, and each builds its own view of it. OnTriggerEnter2D has three separate ifs. One is for build index 0 with the game manager's current gameplay set to ThreePointLimit. One is for any other build index with LevelLoaderManager.currentLevel set to ThreePointLimit. The last is for build index 0 with FlappyPlayer gameplay, which sets isInsideCircle on the current player. OnTriggerExit2D mirrors the same three ifs with false. OnTriggerStay2D has only one check: tag ThreePointLimit and GameManager.Instance.currentLevel.currentGameplay equal to ThreePointLimit. It does this in every scene. It then adds Time.fixedDeltaTime to currenTime and calls CheckForDeath when the player is not dead.

The first problem is that these views disagree. In a scene whose build index is not 0, enter and exit decide by LevelLoaderManager.currentLevel, but the per-step accumulation decides by GameManager.Instance.currentLevel. If the two levels carry different gameplay types, the UI gets told the ball is inside the limit while no time accumulates. The reverse can also happen: time accumulates, and the ball can die, in a level whose loader says it is not a three-point-limit level at all. The scene split in enter and exit was clearly deliberate, so the countdown should follow the same rule.

The second problem is structural. Unity calls OnTriggerStay2D once per overlapping collider per physics step, and the enter and exit callbacks fire per collider too. Nothing here tracks how many ThreePointLimit colliders the ball is touching. Take two overlapping zones and a deathTime of 3 as an example. Each step currenTime grows by twice fixedDeltaTime, so with a fixed step of 0.02 it grows by 0.04 and the ball dies after about 1.5 seconds instead of 3. Entering the second zone also sends SendOnThreePointLimit(true) again and resets currenTime to 0. Leaving the first zone sends SendOnThreePointLimit(false) and resets to 0 while the ball is still inside the second, yet the second zone's stay callback keeps adding time. The UI then says "outside" while the death timer is running.

My fix has two parts. The zone becomes a count of overlapping ThreePointLimit colliders. The question of which gameplay applies moves into one scene-aware place. I add a private int field for the count, reset it in Awake next to timerCurrentSessioncounter, and handle the zone through one entry routine and one exit routine. Entering increments the count and acts only on the transition from zero to one. Exiting decrements it and acts only on the transition back to zero. What they do at that transition is exactly what the old ifs did: send SendOnThreePointLimit with true or false and reset currenTime when the gameplay is ThreePointLimit, or set isInsideCircle on the FlappyPlayer in build index 0.

For the gameplay question I add a small private method that takes a PlayerType. In a scene whose build index is not 0 it compares against LevelLoaderManager.currentLevel.currentGameplay, and in build index 0 it compares against GameManager.Instance.currentLevel.currentGameplay. That is the same split enter and exit already make. The flappy branch keeps its explicit build-index-0 condition, because the old code only ever touched GameManager.Instance.playerManager there. I keep the same cast through as on the current player rather than adding new guards around it, so a wrong player type fails the same way it did before.

The accumulation moves out of OnTriggerStay2D into FixedUpdate. FixedUpdate runs once per physics step no matter how many colliders overlap, so the timer advances by exactly Time.fixedDeltaTime per step whenever the count is above zero and the gameplay is ThreePointLimit. The old increment already used fixedDeltaTime, so the rate for a single zone does not change. I keep the detail that currenTime still grows while PlayerManager.isPlayerDead is true and only CheckForDeath is skipped. Changing that would alter what happens if the player is revived while still inside a zone, and that is outside this task.

I also considered keeping the work in OnTriggerStay2D and deduplicating with a frame counter, so only the first stay call in a step would count. That works for the timer, but it does nothing for the enter and exit resets. It also ties correctness to Unity's callback ordering within a step. A counter driven by enter and exit, read once in FixedUpdate, fixes all three symptoms with one piece of state. Another option was to drop the scene split and always ask the game manager. But the enter and exit code makes the split on purpose, and level-loader scenes probably carry their own level definition, so unifying toward the scene-aware rule is the safer direction.

On timing: FixedUpdate runs before the trigger callbacks in a physics step. On the step the ball enters, the count is still zero during FixedUpdate, so the first increment lands on the next step. The old stay callback probably started one step earlier, but Unity does not send stay on the same step as enter in 2D either, so the difference is at most one fixed step. On the step the ball leaves, FixedUpdate adds one last increment before the exit resets currenTime to 0, and that changes nothing observable.

The exit routine refuses to decrement below zero. An exit without a matching enter can happen, for example when the ball starts overlapping a zone before this component is active. Without the guard the count would go negative, and after the next real enter the count would sit at zero, so the countdown in FixedUpdate would not run while the ball is inside. With the guard an unmatched exit is ignored entirely, so it does not send a false event the UI never had a true for. Before, such an exit would have sent SendOnThreePointLimit(false) whenever the gameplay was ThreePointLimit, with no matching enter needed. That case is unusual, and ignoring it is the more coherent behaviour.

Now the worked example with the new logic, again with two overlapping zones and a deathTime of 3. Entering the first zone sends true and resets the timer. Entering the second only raises the count to two. Each step adds 0.02, so death arrives after 3 seconds as designed. Leaving the first zone drops the count to one and does nothing visible, and leaving the second sends false and resets currenTime. With a single zone the sequence of events and the death time are the same as before in build index 0. In other scenes the countdown now follows LevelLoaderManager.currentLevel instead of the game manager's level.

The other trigger tags are untouched. Finish, Button, WakeUp, WakeUpWithPause, LoopAnimation and DoubleTap still return early in enter. The DoubleTap block in OnTriggerStay2D still does its own timing with Time.deltaTime, and WakeUpWithPause still returns early in exit before the zone logic. CheckForDeath keeps reading GameManager.Instance.deathTime. The old stay code already dereferenced GameManager.Instance in every scene, so the game manager probably exists in level-loader scenes as well. Whether deathTime should also come from the loaded level still needs checking, but that is a separate question.

The collision sound fields and the public audioSource keep their names and types. The host wiring that adds this component and assigns audioSource, wallSound, rimSound, platformSound and trampoulineSound compiles and behaves as before. All new members are private, and the new Unity message FixedUpdate needs no caller.

A test should place the ball in two overlapping ThreePointLimit triggers. It should check that SendOnThreePointLimit(true) fires once on the first entry and SendOnThreePointLimit(false) fires once on the last exit. It should check that death comes after deathTime rather than half of it. It should check that a build-index-nonzero scene whose loader level is ThreePointLimit runs the countdown regardless of the game manager's level. A FlappyPlayer case should confirm that isInsideCircle stays true until the last overlapping zone is left.

@@ -31,9 +31,25 @@
 
 	private float currenTime;
 
+	private int threePointLimitZones;
+
 	private void Awake()
 	{
 		timerCurrentSessioncounter = 0;
+		threePointLimitZones = 0;
+	}
+
+	private void FixedUpdate()
+	{
+		if (threePointLimitZones == 0 || !IsCurrentGameplay(PlayerType.ThreePointLimit))
+		{
+			return;
+		}
+		currenTime += Time.fixedDeltaTime;
+		if (!PlayerManager.isPlayerDead)
+		{
+			CheckForDeath();
+		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D _other)
@@ -80,19 +96,9 @@
 			doubleTapTimer = 0f;
 			return;
 		}
-		if (SceneManager.GetActiveScene().buildIndex == 0 && _other.tag == "ThreePointLimit" && GameManager.Instance.currentLevel.currentGameplay == PlayerType.ThreePointLimit)
-		{
-			EventManager.Instance.SendOnThreePointLimit(true);
-			currenTime = 0f;
-		}
-		if (SceneManager.GetActiveScene().buildIndex != 0 && _other.tag == "ThreePointLimit" && LevelLoaderManager.currentLevel.currentGameplay == PlayerType.ThreePointLimit)
-		{
-			EventManager.Instance.SendOnThreePointLimit(true);
-			currenTime = 0f;
-		}
-		if (SceneManager.GetActiveScene().buildIndex == 0 && _other.tag == "ThreePointLimit" && GameManager.Instance.currentLevel.currentGameplay == PlayerType.FlappyPlayer)
-		{
-			(GameManager.Instance.playerManager.currentPlayer as FlappyPlayer).isInsideCircle = true;
+		if (_other.tag == "ThreePointLimit")
+		{
+			EnterThreePointLimit();
 		}
 	}
 
@@ -178,11 +184,6 @@
 				Object.Destroy(_other.gameObject);
 			}
 		}
-		if (_other.tag == "ThreePointLimit" && GameManager.Instance.currentLevel.currentGameplay == PlayerType.ThreePointLimit)
-		{
-			currenTime += Time.fixedDeltaTime;
-			if (!PlayerManager.isPlayerDead) CheckForDeath();
-		}
 	}
 
 	private void OnTriggerExit2D(Collider2D _other)
@@ -192,30 +193,69 @@
 			_other.GetComponent<AnimationWakeUp>().StopAnim();
 			return;
 		}
-		if (SceneManager.GetActiveScene().buildIndex == 0 && _other.tag == "ThreePointLimit" && GameManager.Instance.currentLevel.currentGameplay == PlayerType.ThreePointLimit)
+		if (_other.tag == "ThreePointLimit")
+		{
+			ExitThreePointLimit();
+		}
+	}
+
+	private void OnApplicationPause(bool _status)
+	{
+		if (!_status)
+		{
+			timerCurrentSessioncounter = 0;
+		}
+	}
+
+	private bool IsCurrentGameplay(PlayerType _type)
+	{
+		if (SceneManager.GetActiveScene().buildIndex != 0)
+		{
+			return LevelLoaderManager.currentLevel.currentGameplay == _type;
+		}
+		return GameManager.Instance.currentLevel.currentGameplay == _type;
+	}
+
+	private void EnterThreePointLimit()
+	{
+		threePointLimitZones++;
+		if (threePointLimitZones > 1)
+		{
+			return;
+		}
+		if (IsCurrentGameplay(PlayerType.ThreePointLimit))
+		{
+			EventManager.Instance.SendOnThreePointLimit(true);
+			currenTime = 0f;
+		}
+		else if (SceneManager.GetActiveScene().buildIndex == 0 && IsCurrentGameplay(PlayerType.FlappyPlayer))
+		{
+			(GameManager.Instance.playerManager.currentPlayer as FlappyPlayer).isInsideCircle = true;
+		}
+	}
+
+	private void ExitThreePointLimit()
+	{
+		if (threePointLimitZones == 0)
+		{
+			return;
+		}
+		threePointLimitZones--;
+		if (threePointLimitZones > 0)
+		{
+			return;
+		}
+		if (IsCurrentGameplay(PlayerType.ThreePointLimit))
 		{
 			EventManager.Instance.SendOnThreePointLimit(false);
 			currenTime = 0f;
 		}
-		if (SceneManager.GetActiveScene().buildIndex != 0 && _other.tag == "ThreePointLimit" && LevelLoaderManager.currentLevel.currentGameplay == PlayerType.ThreePointLimit)
-		{
-			EventManager.Instance.SendOnThreePointLimit(false);
-			currenTime = 0f;
-		}
-		if (SceneManager.GetActiveScene().buildIndex == 0 && _other.tag == "ThreePointLimit" && GameManager.Instance.currentLevel.currentGameplay == PlayerType.FlappyPlayer)
+		else if (SceneManager.GetActiveScene().buildIndex == 0 && IsCurrentGameplay(PlayerType.FlappyPlayer))
 		{
 			(GameManager.Instance.playerManager.currentPlayer as FlappyPlayer).isInsideCircle = false;
 		}
 	}
 
-	private void OnApplicationPause(bool _status)
-	{
-		if (!_status)
-		{
-			timerCurrentSessioncounter = 0;
-		}
-	}
-
 	private void CheckForDeath()
 	{
 		if (currenTime >= GameManager.Instance.deathTime)
